Clearing a single-valued relationship on a desk phone (user owner, department owner, location, book, custom or tax depreciation, catalog item) unlinks only one record. If more than one record is linked, the rest stay attached after the clear, so the phone still reports an owner, location or schedule that was meant to be gone, and anything that clears before linking a replacement ends up with both. Clearing any of these relationships should leave nothing linked through it. A phone with no link should still cause no break request, and method signatures must stay as they are.

Seven clear methods share one shape: they ask the matching single-valued getter for the current record, and if it is not null they call BreakAssociation with a one-element Guid array holding that record's Id. This covers user owners, book, custom and tax depreciation, department owners, location and the catalog item. The variable is a single object in every case, so at most one Id can ever reach the service, however many links the relationship really holds.

The comment on ClearBookDepreciationForDeskPhoneById already admits the consequence: with more than one schedule linked, only the first is unlinked, because the getter keeps just resultArr[0]. The getter is entitled to do that, since its return type is one schedule. The fault lies in the clear methods, which treat the answer to "give me one" as if it were the answer to "what is linked". A method named Clear should leave nothing behind.

Take a desk phone with two book schedules, S1 and S2, returned in that order. Today bookDepreciationObj is S1, BreakAssociation receives { S1 }, and S2 stays linked. With the full array in hand, bookDepreciationObjArr is { S1, S2 }, both Ids go into the one BreakAssociation call, and the relationship is empty afterwards. With only S1 linked, both versions send { S1 }, so the ordinary case does not move.

The leftover matters most when a clear precedes a new link. The program does use ClearUserOwnersForDeskPhoneById with a parentId in that position in a parallel service class, and the setters here probably follow the same sequence. If owners U1 and U2 are linked and U3 is then set, the present clear removes U1 and the phone ends up with U2 and U3. A later read that returns the first owner may well report U2, which would look as though the assignment had been ignored.

I want each clear to read the whole relationship itself through ServiceHelper.GetAssociatedResourcesForParent, using the same relationship string that it passes to EnumHelper.GetGuidForEnum. Keeping both strings in one method makes it plain that the links read are the links broken. The Ids then come from ServiceHelper.BuildGuidsFromResources, the helper the service uses to turn resource arrays into Guid arrays. It takes arrays of these resource classes elsewhere, so departments, locations, users and schedules should probably pass in the same way.

One alternative is to keep the getter and loop until it returns null. That costs a lookup and a break for every link, and it would spin forever if the service accepted a break without the link disappearing. Another is to make the getters return arrays, but their single return types are part of the public surface, and callers depend on them. Reading the array inside the clear avoids both problems and still needs one lookup and at most one break call.

The empty case has to stay quiet. Today a null record skips BreakAssociation; with an array, Length > 0 does the same job, so a phone with no location sends no break request. I deliberately test only the length and add no null check. The depreciation comment shows the getter indexing into its result array, and deciding that a null answer means "nothing linked" would be a separate change in behaviour that this problem does not call for.

The three depreciation relationships need care because they share the normDepreciationSchedule type. Only the relationship string separates them, so each clear must read and break under its own name: BookDepreciationForDeskPhone, CustomDepreciationForDeskPhone or TaxDepreciationForDeskPhone. A slip there would hand Ids from one relationship to a break on another. Clearing the tax schedules must therefore leave a custom schedule in place, even when the same schedule record happens to be linked through both.

Signatures, parameter order and return types stay as they are, so existing callers compile unchanged, including the certificate code that calls ClearAssociatedCatalogItemForDeskPhoneById. What a caller can notice is that extra links now vanish too, which is the purpose. Several summaries speak of the link to whatever the getter returns, or of the getter finding nothing; those become false once the getter is out of the picture, so they have to describe every link instead. The book summary loses its caveat altogether.

A test should link two records through one of these relationships, call the clear, and check that BreakAssociation is called once with both Ids and that a later read finds none. A second should start with no link and confirm that no break call is made. A third should link a book, a custom and a tax schedule, clear only the custom one, and check that the other two survive. Running the first over all seven relationship names would also catch a mismatched string.

@@ -32,8 +32,8 @@
 	{
 		#region DeskPhone
 		/// <summary>
-		/// Finds the current owner with GetUserOwnersForDeskPhoneById and breaks only that link.
-		/// When the lookup returns null, BreakAssociation is never called and the desk phone is
+		/// Reads every user linked through UserOwnersForDeskPhone and breaks all of those links.
+		/// When the lookup finds none, BreakAssociation is never called and the desk phone is
 		/// left unchanged.
 		/// </summary>
 		public void ClearUserOwnersForDeskPhoneById(Guid deskPhoneId, string nsName, 
@@ -42,11 +42,12 @@
 		// The service is obtained before the lookup but is used only for BreakAssociation. The
 		// lookup gets the same namespace name, token and HTTPS flag.
 		ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
-		normUser userOwnersObj = this.GetUserOwnersForDeskPhoneById(deskPhoneId, nsName, token, useHttps);
-				
-		if (userOwnersObj != null)
+		normUser[] userOwnersObjArr = (normUser[])ServiceHelper.GetAssociatedResourcesForParent(deskPhoneId, "UserOwnersForDeskPhone", 
+					typeof(normDeskPhone), typeof(normUser), nsName, token, useHttps);
+				
+		if (userOwnersObjArr.Length > 0)
 			service.BreakAssociation(EnumHelper.GetGuidForEnum("UserOwnersForDeskPhone"), 
-							deskPhoneId, new Guid[] { userOwnersObj.Id });
+							deskPhoneId, ServiceHelper.BuildGuidsFromResources(userOwnersObjArr));
 		}		
 		
 		/// <summary>
@@ -211,18 +212,19 @@
 		}
 		
 		/// <summary>
-		/// Breaks the link to the schedule the getter returns. If more than one schedule were
-		/// linked, only the first would be unlinked, because the getter keeps just resultArr[0].
+		/// Breaks the links to all book schedules. The array is read here rather than through the
+		/// single-valued getter, which would report only the first schedule.
 		/// </summary>
 		public void ClearBookDepreciationForDeskPhoneById(Guid deskPhoneId, string nsName, 
 					ProxySecurityToken token, bool useHttps)
 		{
 		ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
-		normDepreciationSchedule bookDepreciationObj = this.GetBookDepreciationForDeskPhoneById(deskPhoneId, nsName, token, useHttps);
-				
-		if (bookDepreciationObj != null)
+		normDepreciationSchedule[] bookDepreciationObjArr = (normDepreciationSchedule[])ServiceHelper.GetAssociatedResourcesForParent(deskPhoneId, "BookDepreciationForDeskPhone", 
+					typeof(normDeskPhone), typeof(normDepreciationSchedule), nsName, token, useHttps);
+				
+		if (bookDepreciationObjArr.Length > 0)
 			service.BreakAssociation(EnumHelper.GetGuidForEnum("BookDepreciationForDeskPhone"), 
-							deskPhoneId, new Guid[] { bookDepreciationObj.Id });
+							deskPhoneId, ServiceHelper.BuildGuidsFromResources(bookDepreciationObjArr));
 		}		
 		
 		public void SetBookDepreciationForDeskPhone(normDeskPhone deskPhone , normDepreciationSchedule bookDepreciation, string nsName, 
@@ -279,17 +281,18 @@
 		}
 		
 		/// <summary>
-		/// When the getter finds no department, BreakAssociation is not called.
+		/// Unlinks every owning department. When none is linked, BreakAssociation is not called.
 		/// </summary>
 		public void ClearDepartmentOwnersForDeskPhoneById(Guid deskPhoneId, string nsName, 
 					ProxySecurityToken token, bool useHttps)
 		{
 		ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
-		normDepartment departmentOwnersObj = this.GetDepartmentOwnersForDeskPhoneById(deskPhoneId, nsName, token, useHttps);
-				
-		if (departmentOwnersObj != null)
+		normDepartment[] departmentOwnersObjArr = (normDepartment[])ServiceHelper.GetAssociatedResourcesForParent(deskPhoneId, "DepartmentOwnersForDeskPhone", 
+					typeof(normDeskPhone), typeof(normDepartment), nsName, token, useHttps);
+				
+		if (departmentOwnersObjArr.Length > 0)
 			service.BreakAssociation(EnumHelper.GetGuidForEnum("DepartmentOwnersForDeskPhone"), 
-							deskPhoneId, new Guid[] { departmentOwnersObj.Id });
+							deskPhoneId, ServiceHelper.BuildGuidsFromResources(departmentOwnersObjArr));
 		}		
 		
 		public void SetDepartmentOwnersForDeskPhone(normDeskPhone deskPhone , normDepartment departmentOwners, string nsName, 
@@ -346,18 +349,19 @@
 		}
 		
 		/// <summary>
-		/// Breaks only the custom schedule link; the book and tax links use other relationship
+		/// Breaks every custom schedule link; the book and tax links use other relationship
 		/// Guids and are not touched.
 		/// </summary>
 		public void ClearCustomDepreciationForDeskPhoneById(Guid deskPhoneId, string nsName, 
 					ProxySecurityToken token, bool useHttps)
 		{
 		ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
-		normDepreciationSchedule customDepreciationObj = this.GetCustomDepreciationForDeskPhoneById(deskPhoneId, nsName, token, useHttps);
-				
-		if (customDepreciationObj != null)
+		normDepreciationSchedule[] customDepreciationObjArr = (normDepreciationSchedule[])ServiceHelper.GetAssociatedResourcesForParent(deskPhoneId, "CustomDepreciationForDeskPhone", 
+					typeof(normDeskPhone), typeof(normDepreciationSchedule), nsName, token, useHttps);
+				
+		if (customDepreciationObjArr.Length > 0)
 			service.BreakAssociation(EnumHelper.GetGuidForEnum("CustomDepreciationForDeskPhone"), 
-							deskPhoneId, new Guid[] { customDepreciationObj.Id });
+							deskPhoneId, ServiceHelper.BuildGuidsFromResources(customDepreciationObjArr));
 		}		
 		
 		public void SetCustomDepreciationForDeskPhone(normDeskPhone deskPhone , normDepreciationSchedule customDepreciation, string nsName, 
@@ -412,18 +416,18 @@
 		}
 		
 		/// <summary>
-		/// Breaks the location link only when the getter finds one; otherwise no remote call is
-		/// made.
+		/// Breaks the links to all locations; BreakAssociation is not called when none is linked.
 		/// </summary>
 		public void ClearLocationForDeskPhoneById(Guid deskPhoneId, string nsName, 
 					ProxySecurityToken token, bool useHttps)
 		{
 		ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
-		normLocation locationObj = this.GetLocationForDeskPhoneById(deskPhoneId, nsName, token, useHttps);
-				
-		if (locationObj != null)
+		normLocation[] locationObjArr = (normLocation[])ServiceHelper.GetAssociatedResourcesForParent(deskPhoneId, "LocationForDeskPhone", 
+					typeof(normDeskPhone), typeof(normLocation), nsName, token, useHttps);
+				
+		if (locationObjArr.Length > 0)
 			service.BreakAssociation(EnumHelper.GetGuidForEnum("LocationForDeskPhone"), 
-							deskPhoneId, new Guid[] { locationObj.Id });
+							deskPhoneId, ServiceHelper.BuildGuidsFromResources(locationObjArr));
 		}		
 		
 		public void SetLocationForDeskPhone(normDeskPhone deskPhone , normLocation location, string nsName, 
@@ -567,18 +571,19 @@
 		}
 		
 		/// <summary>
-		/// Unlinks the tax schedule the getter reports; the book and custom schedules are
+		/// Unlinks every tax schedule; the book and custom schedules are
 		/// unaffected.
 		/// </summary>
 		public void ClearTaxDepreciationForDeskPhoneById(Guid deskPhoneId, string nsName, 
 					ProxySecurityToken token, bool useHttps)
 		{
 		ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
-		normDepreciationSchedule taxDepreciationObj = this.GetTaxDepreciationForDeskPhoneById(deskPhoneId, nsName, token, useHttps);
-				
-		if (taxDepreciationObj != null)
+		normDepreciationSchedule[] taxDepreciationObjArr = (normDepreciationSchedule[])ServiceHelper.GetAssociatedResourcesForParent(deskPhoneId, "TaxDepreciationForDeskPhone", 
+					typeof(normDeskPhone), typeof(normDepreciationSchedule), nsName, token, useHttps);
+				
+		if (taxDepreciationObjArr.Length > 0)
 			service.BreakAssociation(EnumHelper.GetGuidForEnum("TaxDepreciationForDeskPhone"), 
-							deskPhoneId, new Guid[] { taxDepreciationObj.Id });
+							deskPhoneId, ServiceHelper.BuildGuidsFromResources(taxDepreciationObjArr));
 		}		
 		
 		public void SetTaxDepreciationForDeskPhone(normDeskPhone deskPhone , normDepreciationSchedule taxDepreciation, string nsName, 
@@ -720,18 +725,19 @@
 		}
 		
 		/// <summary>
-		/// Breaks the link to the catalog item the getter returns; nothing is sent when it returns
-		/// null.
+		/// Breaks the links to all catalog items; BreakAssociation is not called when none is
+		/// linked.
 		/// </summary>
 		public void ClearAssociatedCatalogItemForDeskPhoneById(Guid deskPhoneId, string nsName, 
 					ProxySecurityToken token, bool useHttps)
 		{
 		ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
-		normFixedAssetCatalogItem associatedCatalogItemObj = this.GetAssociatedCatalogItemForDeskPhoneById(deskPhoneId, nsName, token, useHttps);
-				
-		if (associatedCatalogItemObj != null)
+		normFixedAssetCatalogItem[] associatedCatalogItemObjArr = (normFixedAssetCatalogItem[])ServiceHelper.GetAssociatedResourcesForParent(deskPhoneId, "AssociatedCatalogItemForDeskPhone", 
+					typeof(normDeskPhone), typeof(normFixedAssetCatalogItem), nsName, token, useHttps);
+				
+		if (associatedCatalogItemObjArr.Length > 0)
 			service.BreakAssociation(EnumHelper.GetGuidForEnum("AssociatedCatalogItemForDeskPhone"), 
-							deskPhoneId, new Guid[] { associatedCatalogItemObj.Id });
+							deskPhoneId, ServiceHelper.BuildGuidsFromResources(associatedCatalogItemObjArr));
 		}
 		#endregion
 	}
